The smooth terrain can't be dug into. A new terrain's heightmap starts at zero, the very bottom of its height range, so the ground sits at its lowest possible value. The Lower brush therefore does nothing on untouched ground: there is no way to carve a ditch, pond or pit below the surrounding floor. Flatten All resets everything to that same floor.

Untouched ground should still sit at world height 0, with room underneath so Lower can dig a real depression. Raising should keep its current speed and its current headroom above the ground. Flatten All should return the terrain to ground level, not to the bottom of the dug range.

CreateTerrain builds a TerrainData with a height range of terrainHeight, which is 50. It never writes heights, so every sample is 0. The terrain object is placed at y = 0, which puts the whole untouched surface exactly on the floor of the heightmap's range. In ApplyBrush, the Lower branch subtracts from the sample and then clamps it with Mathf.Clamp01. On untouched ground the subtraction goes negative and the clamp returns it to 0, so Lower only works on ground that was raised first. FlattenAll writes a fresh zero array, which is that same floor again. The range has no room below ground level at all.

The fix has to give the heightmap room below the ground while keeping the visible ground at world y = 0. The player, the camera and probably the rest of the map geometry expect the ground there. I will add a dig band of groundDepth = 10 world units. The terrain object moves down by groundDepth, and every sample starts at the normalized value groundDepth / size.y. A sample at that value lands at world y = 0. A sample at 0 lands at y = -10, and Lower can now reach it.

Moving the terrain down by itself would use 10 units of the 50-unit range, leaving only 40 above ground. Raise currently allows 50 above ground, so I will grow terrainHeight to 60. Then 60 - 10 = 50 of headroom remains and nothing a user could build before becomes unreachable.

Changing size.y changes what a normalized delta means. Today Raise adds strength * falloff * dt * 0.1, and its comment says that is 5 world units per second at strength 1, because 0.1 of 50 is 5. With a 60 range, 0.1 would be 6 units per second, so the brush would quietly get faster. I will express the rate in world units instead: strength * dt * 5 / size.y. That stays at 5 units per second whatever the range is. At 60 it is 0.0833 normalized per second.

Raise and Lower are the same loop with the sign flipped. Both need the new rate, so I will merge them into one branch that picks the sign from brushMode. The merged branch keeps the squared falloff and the clamp, and it accepts the same strings "Raise" and "Lower". TerrainBrush passes mode.ToString(), so nothing changes on its side. Merging also keeps the two rates from drifting apart later, which is easy when the constant appears twice.

I considered leaving the terrain at y = 0 and letting heights start at 0 while allowing negative values. Unity heightmaps are confined to 0..1, so that is impossible. Another option is to keep the object at y = 0, start the heights mid-range, and shift everything else in the map up. That would move the ground away from the origin that the rest of the builder assumes. Offsetting the terrain object is the only approach that stays local to this class.

To set the starting level I need a normalized value. I will expose it as a read-only GroundLevel property next to Resolution and TerrainSize, which follow the same style: 0 before CreateTerrain, otherwise groundDepth / size.y. I clamp it with Mathf.Clamp01 in case someone later sets groundDepth larger than the range. Tests and callers can use it to check that untouched ground is where it should be, without repeating the arithmetic.

Filling the heightmap with one value is needed in two places: CreateTerrain after the size is set, and FlattenAll. I will add a small private FillHeights(level) that builds a res by res array, fills it, and calls SetHeights(0, 0, ...). FlattenAll already did most of this with an implicit zero fill. Now it calls FillHeights(GroundLevel), and its misleading comment about the lowest height goes away. The fill in CreateTerrain must come after terrainData.size is assigned, because GroundLevel reads size.y. It can safely come before the layers and alphamaps, which do not depend on the heights.

CreateTerrain's position line and its comment change together. The object goes to (-terrainWidth / 2, -groundDepth, -terrainLength / 2), so with the defaults the corner sits at (-50, -10, -50), and the comment says so. The horizontal centring is unchanged, so the u and v arithmetic in ApplyBrush still works. localPos is hit.point minus the terrain position, and only its x and z are used. The raycast still hits the collider, which shares the same TerrainData and moves with the object.

Here is one example. On a fresh terrain, hold Lower at strength 1 for one second over the centre. Today the sample starts at 0, the subtraction of 0.1 is clamped back to 0, and the ground stays at world y = 0. With the new lines the sample starts at 10/60 = 0.1667 and drops by 5/60 = 0.0833 to 0.0833. In world space that is 0.0833 * 60 - 10 = -5, a five-unit hole. One more second reaches the clamp at 0, which is y = -10, the bottom of the band.

For Raise at strength 1 for one second, today gives 0.1 * 50 = 5 units. The new lines give 0.1667 + 0.0833 = 0.25, and 0.25 * 60 - 10 = 5 units, the same as before. The top clamp at 1 is 60 - 10 = 50 above ground, again as today. Flatten and Smooth work in relative terms: a lerp toward a target sample, or toward a neighbour average. Neither needs to change, because a shift of every sample leaves their behaviour identical. The Flatten brush now also works inside a hole, flattening toward whatever depth lies under the cursor.

After FlattenAll, the visible result is the same as today: every sample sits at world y = 0. The raw heightmap values differ, though. They are now 0.1667 instead of 0. Any code that reads terrainData directly and expects zeros would see a difference. A test that inspects the TerrainData of the child Terrain is such a reader, and it should check heights against GroundLevel rather than against 0.

The edge cases are minor. The window is still clamped to the heightmap border in ApplyBrush, so digging at the edge works the same as raising there. The terrain has no skirt, but untouched border samples sit at ground level, so no gap shows from the side unless someone digs right up to the edge. RemoveTerrain and SetActive do not touch heights or position and stay as they are. CreateTerrain is still a no-op while a terrain exists.

A test should pin down these points: a freshly created terrain has every sample equal to GroundLevel, and its transform y equals -10. After FlattenAll the samples return to GroundLevel. A Lower stroke at a known point produces a sample below GroundLevel and never below 0. Raise should keep moving at 5 world units per second at strength 1, so a time-scaled check of the height delta times size.y guards the rate against future changes to the range.

@@ -21,8 +21,15 @@
     /// </summary>
     private int resolution = 129;
     private float terrainWidth = 100f;   // X extent
-    private float terrainHeight = 50f;    // Y range
+    private float terrainHeight = 60f;    // Y range
     private float terrainLength = 100f;  // Z extent
+    /// <summary>
+    /// Depth of the diggable band below ground level. The terrain object sits this far below the
+    /// origin and its heightmap starts at groundDepth / terrainHeight, so untouched ground is at
+    /// world y = 0, the Lower brush can dig down to y = -groundDepth, and Raise can still reach
+    /// terrainHeight - groundDepth (50) above ground.
+    /// </summary>
+    private float groundDepth = 10f;
 
     public bool IsActive => isActive;
     public int Resolution => terrainData != null ? terrainData.heightmapResolution : 0;
@@ -30,6 +37,11 @@
     /// This is the width truncated to an int, or 0 before CreateTerrain.
     /// </summary>
     public int TerrainSize => terrainData != null ? (int)terrainData.size.x : 0;
+    /// <summary>
+    /// Normalized heightmap value of untouched ground (10 / 60 = 0.1667 by default), or 0 before
+    /// CreateTerrain. A sample at this value lies at world y = 0.
+    /// </summary>
+    public float GroundLevel => terrainData != null ? Mathf.Clamp01(groundDepth / terrainData.size.y) : 0f;
 
     private void Awake()
     {
@@ -51,6 +63,8 @@
         terrainData = new TerrainData();
         terrainData.heightmapResolution = resolution;
         terrainData.size = new Vector3(terrainWidth, terrainHeight, terrainLength);
+        // Start at ground level rather than at the bottom of the range, leaving room to dig.
+        FillHeights(GroundLevel);
 
         // ---- Default layer (solid grass) ----
         TerrainLayer grass = new TerrainLayer();
@@ -71,9 +85,10 @@
         // ---- Create terrain GO and center it on the origin ----
         GameObject terrainGO = Terrain.CreateTerrainGameObject(terrainData);
         terrainGO.name = "SmoothTerrain_V2";
-        // Half the extents are shifted off so the centre sits on the origin. With 100 by 100 the
-        // corner is at (-50, 0, -50).
-        terrainGO.transform.position = new Vector3(-terrainWidth / 2f, 0, -terrainLength / 2f);
+        // Half the extents are shifted off so the centre sits on the origin, and the object drops
+        // by groundDepth so ground-level samples land on y = 0. With 100 by 100 and a depth of 10
+        // the corner is at (-50, -10, -50).
+        terrainGO.transform.position = new Vector3(-terrainWidth / 2f, -groundDepth, -terrainLength / 2f);
         terrainGO.transform.SetParent(transform);
         terrain = terrainGO.GetComponent<Terrain>();
 
@@ -160,8 +175,12 @@
         // Scaling by frame time makes the rate per second rather than per call.
         float dt = Time.deltaTime;
 
-        if (brushMode == "Raise")
-        {
+        if (brushMode == "Raise" || brushMode == "Lower")
+        {
+            // The rate is set in world units so it does not depend on size.y: strength 1 held for
+            // 1 s at the centre moves the ground 5 units, which is 5/60 = 0.0833 of the range.
+            float sign = brushMode == "Raise" ? 1f : -1f;
+            float rate = sign * strength * dt * 5f / terrainData.size.y;
             for (int z = 0; z < imageH; z++)
             {
                 for (int x = 0; x < imageW; x++)
@@ -171,23 +190,9 @@
                     // distance 0.25 instead of 0.5.
                     float falloff = 1f - Mathf.Clamp01(dist / pixelRadius);
                     falloff *= falloff;
-                    // Strength 1 held for 1 s at the centre adds 0.1, which is 5 world units.
-                    heights[z, x] += strength * falloff * dt * 0.1f;
-                    heights[z, x] = Mathf.Clamp01(heights[z, x]);
-                }
-            }
-        }
-        else if (brushMode == "Lower")
-        {
-            for (int z = 0; z < imageH; z++)
-            {
-                for (int x = 0; x < imageW; x++)
-                {
-                    float dist = Vector2.Distance(new Vector2(imageX + x, imageZ + z), new Vector2(cx, cz));
-                    float falloff = 1f - Mathf.Clamp01(dist / pixelRadius);
-                    falloff *= falloff;
-                    heights[z, x] -= strength * falloff * dt * 0.1f;
-                    heights[z, x] = Mathf.Clamp01(heights[z, x]);
+                    // Clamping at 0 stops a hole at groundDepth below ground level, and at 1 stops
+                    // a hill at size.y - groundDepth above it.
+                    heights[z, x] = Mathf.Clamp01(heights[z, x] + rate * falloff);
                 }
             }
         }
@@ -235,10 +240,8 @@
     public void FlattenAll()
     {
         if (terrainData == null) return;
-        int res = terrainData.heightmapResolution;
-        // A new array is all zeros, which puts every sample at the lowest height.
-        float[,] heights = new float[res, res];
-        terrainData.SetHeights(0, 0, heights);
+        // Every sample returns to ground level (world y = 0), not to the bottom of the dig band.
+        FillHeights(GroundLevel);
         Debug.Log("[SmoothTerrain] Flattened all terrain");
     }
 
@@ -262,6 +265,19 @@
         Debug.Log("[SmoothTerrain] Removed smooth terrain");
     }
 
+    /// <summary>
+    /// Sets every heightmap sample to one normalized level.
+    /// </summary>
+    private void FillHeights(float level)
+    {
+        int res = terrainData.heightmapResolution;
+        float[,] heights = new float[res, res];
+        for (int z = 0; z < res; z++)
+            for (int x = 0; x < res; x++)
+                heights[z, x] = level;
+        terrainData.SetHeights(0, 0, heights);
+    }
+
     private static Texture2D MakeGrassTexture(int size)
     {
         // Procedural, noise-based grass texture with no asset dependency.
